The BillNoAddType setting only offers counters that restart per day, month or year, so a bill class that needs one unbroken number sequence cannot be configured. Support BillNoAddType 4 as a counter that ignores the bill date. Modes 1 to 3 must behave as they do now.

BillNoAddType selects the key of the counter: year, month and day in mode 1, year and month in mode 2, year alone in mode 3. Any other value runs no branch, so the batch neither looks up a counter row nor stores one. Even the widest mode starts a new counter when the year changes, which leaves no setting for a bill class whose numbers should run on across years.

I give value 4 its own branch at the end of the chain, because extending the existing `else if` sequence leaves the three dated modes alone. A new method argument would be the wrong place, since the reset rule belongs to the bill class and not to a single call. The branch picks the highest BillCodingID for the class without looking at any date column. It advances BillMaxID directly from the stored column, so it does not need to copy the value into a variable first. The insert still fills the year, month and day columns, but in this mode they only record when the counter began.

Take a class in mode 4 whose only row holds BillMaxID 42 and was created last December, and a call with a January date, IsAutoAdd 1 and CodingLength 5. At present that row stays at 42 and is never looked up. With the new branch its BillCodingID is selected and BillMaxID becomes 43. If the class has no row yet, the same call inserts one holding 2, and BillCodingID stays 0, which is how the comment after the batch already describes a first call. With IsAutoAdd 0, nothing is written.

The wrap rule still applies: with CodingLength 5, 99999 goes to 1, so a continuous class needs a long enough number segment. A class switched over from a dated mode continues from its newest row, and that row need not hold the highest number used. Another data access class has a similar GetMaxIndex, which probably needs the same mode, and that still has to be checked. Tests should pin down the year change, the first call, IsAutoAdd 0 and the wrap. The two comments that list the modes have to mention the new one.

@@ -2,8 +2,8 @@
  * Finds or creates the running-number counter row in BDBillCoding for a bill class and date,
  * optionally advances it, and returns that counter row's BillCodingID. All logic runs in one T-SQL
  * batch. The date is mapped to a fiscal year and period. The header's BillNoAddType decides
- * whether the counter resets per day, per month or per year. The number segment's length caps how
- * high the counter may go before it wraps to 1.
+ * whether the counter resets per day, per month, per year or never. The number segment's length
+ * caps how high the counter may go before it wraps to 1.
  */
 using System.Data;
 using System.Data.Common;
@@ -98,8 +98,9 @@
             // date, falling back to the calendar year and month when no period covers it; the day
             // is always the calendar day. BillNoAddType defaults to 2, and CodingLength defaults
             // to 5 when no rule's item source has FieldNameType 3. Mode 1 keys the counter on
-            // year, month and day, mode 2 on year and month, and mode 3 on year alone. Any other
-            // mode runs no branch.
+            // year, month and day, mode 2 on year and month, and mode 3 on year alone. Mode 4 keys
+            // it on the bill class only, so the date never resets it. Any other mode runs no
+            // branch.
             Sql = @"
 declare  @BillNoAddType		t_Bool
 declare @DateYear	t_ID
@@ -236,6 +237,21 @@
 			values(@BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1)
 		end
 	end
+end
+else if @BillNoAddType = 4
+begin
+	select @BillCodingID = isnull(Max(BillCodingID),0)
+	from dbo.BDBillCoding
+	where 	BDBillClassID = @BDBillClassID
+
+	if @BillCodingID > 0
+		update dbo.BDBillCoding
+		set BillMaxID = case when len(ltrim(str(BillMaxID + 1))) > @CodingLength then 1 else (BillMaxID + 1) end
+		where BillCodingID = @BillCodingID 	and
+			@IsAutoAdd = 1
+	else if @IsAutoAdd = 1
+		insert into dbo.BDBillCoding(BDBillClassID, BillDateYear, BillDateMonth, BillDateDay, BillMaxID)
+		values(@BDBillClassID, @DateYear, @DateMonth, @DateDay, 2)
 end
 ";
 
